A station's archive can be split into yearly or monthly CSV files, but the archive helper only works out the name for a single date. Nothing answers the question a reader of the data has: which files on disk cover the time between two dates? Anyone who needs a longer span has to guess names or search the folder. Please make it possible to ask for a station's existing archive files for a span of time, oldest first, ignoring other stations' files. Unsplit archives should work too. Existing file names must stay exactly as they are.

The naming code here runs in one direction only. ArchiveFileName takes a base name, a time and an archive type and puts a marker and a period onto the name. ArchiveMaskFileName puts on the marker alone. Neither says what is actually on disk, and nothing turns a file name back into the period it stands for. A caller who wants January to March of a monthly archive has to know the naming scheme and rebuild it elsewhere.

What I know of the program supports putting the answer here. The append code asks ArchiveFileName for the current file, and the date-time helper asks for ArchiveMaskFileName to get a mask, so this class is already where others come for archive names. A search by time span depends on the same markers and period formats, and a second copy of those rules in some view model could drift away from the writer without anyone noticing.

I want one public method that takes a station, a start and an end and returns a list of full paths. It is called ArchiveFileNames, in line with the names beside it. A list fits better than a single name because a span can touch several periods. An empty list is the natural answer when nothing matches, so callers can loop over the result without a special case for missing data.

The obvious alternative is to walk the periods from start to end, build each name with ArchiveFileName and check whether it exists. That needs little code, but its cost grows with the span and not with the number of files: a caller who passes a very early start to mean everything would trigger thousands of lookups for a monthly archive. Listing the folder once and reading the period out of each name depends only on what is there, so I prefer that.

Reading names back means that the marker and the format now matter in two directions. At present "_Y" and "_M" are literals both in the mask switch and in the name switch, and "yyyy" and "yyyy-MM" sit inside the ToString calls. If I add a reader with its own literals, a later change to one side would make files disappear from the results without an error. So I move the four strings into private constants and use them in both switches. The values are identical, so the names those switches produce are too.

The search pattern comes from the mask. For a monthly station ST1 the mask is ST1_M.csv, so the pattern is ST1_M*.csv. A pattern alone is too generous, though. An unsplit station called ST1_MAIN would have a file ST1_MAIN.csv, which matches just as well as ST1_M2024-02.csv. That is why every hit has to pass through TryArchivePeriod, which accepts a file only if the text after the prefix is a valid period in the right format.

For ST1_MAIN.csv the text left after ST1_M is AIN, which does not parse as yyyy-MM, so the file is dropped. For ST1_M2024-02.csv it is 2024-02, which parses to 1 February 2024 at midnight. A hand-made copy such as ST1_M2024-02 old.csv fails as well, because the exact format allows no trailing text. I think that is right: a copy would otherwise deliver the same data twice to whoever reads the list.

The extension needs its own check. On Windows a search pattern with a three-letter extension can also return files whose extension is longer and merely begins with those letters, so I compare the extension with that of the mask. Both this comparison and the prefix comparison ignore case, since Windows does so for file names and a station ID may be typed in another case than the file was created with. On a case-sensitive system the folder search itself is already strict.

Culture is the one subtle point. The present calls to ToString pass no culture, so they use the current one, and under a culture with a different calendar the year in the name can differ from the Gregorian year. Switching to the invariant culture would be tidier, but it would rename files for such users and cut them off from their existing archives. So the writer keeps its behaviour, and the reader parses with CultureInfo.CurrentCulture to match it.

Next comes the overlap test. The parsed value is the start of the period, so a file cannot matter if that start lies after the end of the span. At the other side, comparing only with the start of the span would be wrong: with a span from 15 January 2024, the January file begins on 1 January and would be lost. Such a file counts when the start falls inside its period, and NewArchiveFile already decides whether two times share one. Using it avoids computing period ends, which would overflow for the year 9999.

A worked case: ST1 is monthly, the span runs from 15 January 2024 to 10 March 2024, and the folder holds ST1_M2023-12.csv, ST1_M2024-01.csv, ST1_M2024-02.csv, ST1_M2024-04.csv and ST1_MAIN.csv. Today the most one can get is a name per date, for example ST1_M2024-02.csv for 20 February, with no word on whether it exists. The new method returns the January and February files, in that order. December ends too early, April starts too late, and March is simply absent.

An unsplit archive has no period in its name. The mask switch adds nothing for None, so the mask is the plain data file, and I return it if it exists, without looking inside it to see whether its contents reach the span. Opening files would turn a cheap lookup into a slow one, and the doc comment therefore says that the files may hold data in the span. A span whose end lies before its start gives an empty list; without that check, a reversed span within one year would still return the yearly file.

The folder search gives no promise about order, so I sort at the end. All accepted names share the same folder and prefix, and the period has a fixed width with the year first, so ordinal name order is also time order. Files written under an earlier archive type are left out, because only the station's current type is searched. Mixing types could return overlapping data, and whether old files are converted when the setting changes still has to be checked.

Tests should pin the names first: ST1.csv with 20 February 2024 must still give ST1_Y2024.csv for Year and ST1_M2024-02.csv for Month. The worked case above covers the search, with ST1_MAIN.csv present as the trap. I would add a span starting in the middle of a period, an end exactly at midnight on the first of a month, which includes that month's file, a reversed span, and an unsplit station with and without its file. A yearly round trip under a Thai culture would protect the culture choice.

@@ -5,16 +5,24 @@
 
 using Melvato.Core.Common.Helpers.File;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Commander.Core.Data.Helper.Archive
 {
     /// <summary>
     /// Derives the CSV archive file names of a station, including the per-period names used when an
-    /// archive is split yearly or monthly.
+    /// archive is split yearly or monthly, and finds the existing files that cover a span of time.
     /// </summary>
     public class ArchiveHelper
     {
+        // File names are both written and read back with these, so the two sides cannot drift apart.
+        private const string YearMarker = "_Y";
+        private const string MonthMarker = "_M";
+        private const string YearFormat = "yyyy";
+        private const string MonthFormat = "yyyy-MM";
+
         #region public
 
         public static string ArchivePath(StationObject station)
@@ -58,6 +66,59 @@
             return archiveName;
         }
 
+        /// <summary>
+        /// Finds the archive files of a station that exist on disk and may hold data between the
+        /// two times, both included. The full paths are returned oldest first.
+        /// </summary>
+        public static List<string> ArchiveFileNames(StationObject station, DateTime start, DateTime end)
+        {
+            List<string> files = new List<string>();
+
+            if (station == null || end < start)
+            {
+                return files;
+            }
+
+            ArchiveTypes archivetype = station.DataArchiveType;
+            string mask = ArchiveMaskFileName(station);
+
+            // Without a split the mask is the one data file itself, whatever time it covers.
+            if (archivetype == ArchiveTypes.None)
+            {
+                if (new FileInfo(mask).Exists)
+                {
+                    files.Add(mask);
+                }
+                return files;
+            }
+
+            // The pattern can also match files of other stations whose ID starts alike, so the
+            // period is read back from every name. Building the mask has created the folder.
+            string pattern = Path.GetFileNameWithoutExtension(mask) + "*" + Path.GetExtension(mask);
+
+            foreach (string file in Directory.GetFiles(Path.GetDirectoryName(mask), pattern))
+            {
+                DateTime period;
+                if (!TryArchivePeriod(mask, file, archivetype, out period))
+                {
+                    continue;
+                }
+
+                // The first file mostly begins before the span, so it also counts when the start
+                // lies within its period.
+                if (period <= end && (period >= start || !NewArchiveFile(period, start, archivetype)))
+                {
+                    files.Add(file);
+                }
+            }
+
+            // The names differ only in the period, which has the year first and a fixed width, so
+            // name order is time order.
+            files.Sort(StringComparer.OrdinalIgnoreCase);
+
+            return files;
+        }
+
         #endregion public
 
         #region internal
@@ -97,10 +158,10 @@
             switch (station.DataArchiveType)
             {
                 case ArchiveTypes.Year:
-                    archivename += "_Y";
+                    archivename += YearMarker;
                     break;
                 case ArchiveTypes.Month:
-                    archivename += "_M";
+                    archivename += MonthMarker;
                     break;
             }
 
@@ -119,15 +180,15 @@
             switch (archivetype)
             {
                 case ArchiveTypes.Year:
-                    archivename += "_Y";
+                    archivename += YearMarker;
                     // The period suffix follows the type marker, so a base of ST1.csv gives ST1_Y
                     // plus four-digit year for yearly, and ST1_M plus year, a dash and a two-digit
                     // month for monthly.
-                    archivename += (datetime).ToString("yyyy");
+                    archivename += (datetime).ToString(YearFormat);
                     break;
                 case ArchiveTypes.Month:
-                    archivename += "_M";
-                    archivename += (datetime).ToString("yyyy-MM");
+                    archivename += MonthMarker;
+                    archivename += (datetime).ToString(MonthFormat);
                     break;
             }
 
@@ -137,6 +198,32 @@
             archivename = Path.Combine(directory, archivename);
 
             return archivename;
+        }
+
+        /// <summary>
+        /// Reads the start of the period back from the name of a yearly or monthly file. False when
+        /// the name does not belong to the mask or has no valid period after it.
+        /// </summary>
+        internal static bool TryArchivePeriod(string maskfilename, string filename, ArchiveTypes archivetype, out DateTime period)
+        {
+            period = DateTime.MinValue;
+
+            string prefix = Path.GetFileNameWithoutExtension(maskfilename);
+            string archivename = Path.GetFileNameWithoutExtension(filename);
+
+            // The extension is compared too, because a search for a three-letter extension can
+            // return longer ones on Windows.
+            if (!archivename.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(Path.GetExtension(filename), Path.GetExtension(maskfilename), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string format = archivetype == ArchiveTypes.Year ? YearFormat : MonthFormat;
+
+            // ArchiveFileName writes the period in the current culture, so it is read the same way.
+            return DateTime.TryParseExact(archivename.Substring(prefix.Length), format,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out period);
         }
 
         /// <summary>
